SetAdditionalHeaders cannot carry ordinary headers such as User-Agent, Accept or Referer onto an outgoing HTTP request. HttpWebRequest refuses those names in its header collection, so the call ends in an ArgumentException and later headers are never written. Accept, Content-Type, Referer, User-Agent, Date and If-Modified-Since should be carried over, whatever the casing of the name. A Date or If-Modified-Since value that is not a valid HTTP date should be skipped rather than fail the call. Range, Host and the headers about the connection or body transfer should stay refused, and all other headers should behave as today.

SetAdditionalHeaders writes every entry of the dictionary with one statement, an assignment to request.Headers by key. That is fine for custom names, but the parameter is a WebRequest, and for web addresses the object behind it is normally an HttpWebRequest. On .NET Framework the header collection of that class guards a fixed set of names and throws ArgumentException when one is assigned through the indexer, telling the caller to use the appropriate property or method.

The need follows from what the class is for. GetAdditionalHeaders picks named headers from a request and SetAdditionalHeaders writes such a dictionary onto another one, so the pair exists to forward headers. User-Agent, Accept and Referer are among the most natural things to forward, and they are exactly the names that the second half rejects.

Take a dictionary with X-Trace set to "7" and then User-Agent set to "Probe/1.0", enumerated in that order, and an HttpWebRequest as the target. Today X-Trace is written, the assignment for User-Agent throws, and anything after it is lost. With the new code X-Trace still goes through the indexer, User-Agent is stored through the UserAgent property, and the loop carries on to the next entry.

The framework already offers the right door for these headers: Accept, ContentType, Referer, UserAgent, Date and IfModifiedSince are all settable on HttpWebRequest. I put a small private helper in front of the indexer that maps a name to its property and reports whether it dealt with the header. When it reports false, the existing assignment runs. Catching the ArgumentException and retrying would be worse, because the same exception type also covers malformed names and values, and I do not want to confuse the two.

The type check belongs inside the loop, next to the assignment. Only HttpWebRequest has these properties and this restriction; a WebRequest of another kind keeps going straight to its own header collection. The public signature stays as it is, so a caller passes the same WebRequest and the same dictionary as before.

Not every refused name deserves to be forwarded. Connection, Proxy-Connection, Transfer-Encoding, Content-Length and Expect describe one particular connection or body transfer, and copying them from an incoming request onto a different outgoing one would misdescribe the latter. Host names the server that was addressed first, not the one addressed now. For these the helper returns false, the indexer is reached, and the caller gets the same ArgumentException as today, which is a clearer answer than a strange request on the wire.

Range is a closer call. HttpWebRequest has no property for it, only AddRange, and that method joins a new range to one already present. The method promises that an existing header of the same name is replaced, and I cannot keep that promise for Range. Leaving it refused is honest, and the summary comment says so. Supporting it later would need a separate decision about its semantics.

The text headers are simple, since their properties take the string as it stands and replace the previous value. The two date headers take a DateTime, so the string has to be parsed first. HTTP has one current date form and two obsolete ones that recipients still have to accept, so I list all three as formats and parse exactly, with the invariant culture. The culture matters because month and weekday names are English in HTTP whatever the server locale is. The general DateTime.TryParse would be shorter, but it also accepts many strings that are not HTTP dates at all.

Time zones are the trap here. The properties convert what they are given to universal time before formatting it, so a DateTime without a declared kind would be taken as local and shifted on a server outside UTC. Parsing with AssumeUniversal and AdjustToUniversal yields a UTC value, and the conversion then leaves it alone. For If-Modified-Since set to "Sunday, 06-Nov-94 08:49:37 GMT", today's result is the exception; the new result is the header "Sun, 06 Nov 1994 08:49:37 GMT", the same instant in the current form.

A date that does not parse, say "yesterday", has to go somewhere. The value probably originates with a remote client, so throwing would let a sloppy client break the outgoing call. HTTP tells a recipient to ignore an invalid If-Modified-Since, so omitting it gives the outcome that the target should produce anyway. I treat Date the same way for consistency. In both cases the helper returns true, because falling through to the indexer would only bring back the refusal.

Header names are case-insensitive, and the dictionary keys keep whatever casing the caller chose, so the helper lowers the name with ToLowerInvariant before comparing. The invariant form avoids the Turkish dotless i, which would otherwise break "If-Modified-Since". The rest of what has to move is text: the summary on SetAdditionalHeaders speaks only of assigning through the indexer, which stops being the whole story, and the description at the top of the source should mention the property route as well.

Tests should pin each of the six forwarded names on an HttpWebRequest, at least one of them in lower case, and check that an existing UserAgent is replaced. For dates they should cover all three forms, run under a non-English culture, and confirm that an invalid value leaves the request untouched while later headers still arrive. Host, Range and Content-Length should each still throw ArgumentException, and a custom header should still land in the collection. None of this needs a network, since the request never has to be sent.

@@ -4,11 +4,14 @@
  * the Windows-authentication flag and the path built by GetAbsoluteAppPath. Each HttpRequest
  * overload wraps the request in HttpRequestWrapper and delegates to the HttpRequestBase version.
  * GetAdditionalHeaders picks named headers from a request, and SetAdditionalHeaders writes such a
- * dictionary onto another request.
+ * dictionary onto another request. Headers that HttpWebRequest does not accept in its header
+ * collection, such as User-Agent, are written through the matching property where one is suitable
+ * for forwarding.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Net;
 using System.Web;
 using System.Web.Routing;
@@ -17,6 +20,16 @@
 {
     public static class HttpRequestExtension
     {
+        /// <summary>
+        /// The date forms that HTTP allows in a header: the current one, followed by the two
+        /// obsolete ones that a recipient still has to accept.
+        /// </summary>
+        private static readonly string[] HttpDateFormats = {
+            "r",
+            "dddd, dd-MMM-yy HH':'mm':'ss 'GMT'",
+            "ddd MMM d HH':'mm':'ss yyyy"
+        };
+
         /// <summary>
         /// The returned path always ends in '/', optionally followed by a "WinAuth" segment and the
         /// tenant. With ApplicationPath "/app", winAuth true and tenant "t1", the result is
@@ -101,15 +114,61 @@
         }
 
         /// <summary>
-        /// Assigning through the indexer replaces any existing header of the same name instead of
-        /// adding a second value. A null or empty dictionary leaves the request unchanged.
+        /// An existing header of the same name is replaced instead of getting a second value. A
+        /// null or empty dictionary leaves the request unchanged. On an HttpWebRequest, Accept,
+        /// Content-Type, Referer, User-Agent, Date and If-Modified-Since are set through their
+        /// properties, and a date that is not a valid HTTP date is skipped. Range, Host and the
+        /// headers about the connection or the body transfer still throw ArgumentException there.
         /// </summary>
         public static void SetAdditionalHeaders(this WebRequest request, Dictionary<string, string> headers) {
             if (headers != null && headers.Count > 0) {
                 foreach (KeyValuePair<string, string> header in headers) {
+                    if (request is HttpWebRequest httpRequest && TrySetHeaderProperty(httpRequest, header.Key, header.Value))
+                        continue;
                     request.Headers[header.Key] = header.Value;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when the header is handled here, and false when it has to go through the
+        /// header collection, which accepts or refuses it by its own rules.
+        /// </summary>
+        private static bool TrySetHeaderProperty(HttpWebRequest request, string name, string value) {
+            // Header names are case-insensitive, and the caller's casing is not normalized.
+            switch (name.ToLowerInvariant()) {
+                case "accept":
+                    request.Accept = value;
+                    return true;
+                case "content-type":
+                    request.ContentType = value;
+                    return true;
+                case "referer":
+                    request.Referer = value;
+                    return true;
+                case "user-agent":
+                    request.UserAgent = value;
+                    return true;
+                case "date":
+                    if (TryParseHttpDate(value, out DateTime date))
+                        request.Date = date;
+                    return true;
+                case "if-modified-since":
+                    if (TryParseHttpDate(value, out DateTime modifiedSince))
+                        request.IfModifiedSince = modifiedSince;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The result is in UTC, so the request properties do not shift it by the local offset.
+        /// </summary>
+        private static bool TryParseHttpDate(string value, out DateTime date) {
+            return DateTime.TryParseExact(value, HttpDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out date);
+        }
     }
 }
